Code that makes a burst of changes has no way to quieten a change category while it works. Every notification is forwarded to every subscriber at once, so a bulk update makes them repeat the same work many times over. We want the events mediator to let its owner suspend one category and resume it later. Nothing should reach that category's subscribers in between. On resume they should get what was held back, without equal repeats, in order of latest arrival. Suspensions should nest, and a resume without a suspension should be an error. Categories that are never suspended must behave as they do today.

A ConcreteCategory today is a plain relay. Its constructor walks the EventsID values it is given and hooks on_event to the Changes event of each generator, and on_event calls the high-priority subscribers straight away, then the normal ones. Nothing sits between a generator raising Changes and the subscribers running, so, unless a handler throws, the number of calls to each subscriber always equals the number of notifications. For a single user action that is right. For a loop that touches many items it means the same refresh runs once per item, and only the last run matters.

The need belongs in the category and not in the subscribers. A subscriber receives one object and nothing that says whether more is coming, so it cannot decide to wait. The code doing the bulk work does know, but it has nothing to call. The category is the one point that all notifications of one kind pass through before they fan out, so holding them there covers both subscriber lists at once and keeps high-priority handlers ahead of normal ones for each item.

I could also pause at the generators, but the header comment says that every category listening to an ID forwards its data, so silencing a generator would silence categories nobody asked to quieten. Detaching on_event from the generators during the pause would be worse, because the changes would then be lost and not postponed. A flag and a small list inside the category avoid both problems.

The main decision is what to keep. Keeping only the most recent notification is tempting, but the data may identify the thing that changed, and then a change to one item followed by a change to another would lose the first. Keeping everything would postpone the repeated work without reducing it. The middle way rests on what a handler can see: it gets only the data, so a second notification with equal data tells it nothing new. I therefore drop repeats by equality and keep everything that differs.

Two inputs show the effect. If a category gets three notifications in a row with null data, each subscriber is called three times today. With the category suspended around them, the list holds a single null, and resuming calls each subscriber once. If the data is A, then B, then A again, subscribers see A, B, A today. Under suspension the second A removes the first and goes to the end, so resuming gives B, then A. I keep the later position on purpose: for something like a current value, the last call should still carry the last state.

Suspensions have to nest, because a bulk operation may call a helper that suspends the same category. A counter handles this: only the resume that brings it back to zero forwards anything. A resume with the counter already at zero is a mistake in the caller, and letting the counter go negative would leave the category stuck in a state that is neither active nor properly suspended. I throw InvalidOperationException there, before anything is altered, which needs the System namespace imported.

Handlers run while held data is being forwarded, so the loop must survive whatever they do. It takes one item off the front before delivering it and checks the counter again on each turn. If a handler suspends the category, the loop stops and the remaining items stay held. If a handler causes a fresh notification while older items are waiting, on_event sees a non-empty list, puts the new data at the end and forwards from the front, so older data still goes first.

An exception from a handler already stops the handlers after it, as the existing comment says, and I leave that rule alone. During a resume it also ends the forwarding loop. The item being delivered has left the list by then, but the items behind it remain and go out ahead of the next notification, or on a later resume. Copying the list and clearing it first would discard them, which I consider worse than delivering them late.

The ordinary path stays direct. When the counter is zero and the list is empty, on_event passes the data to the delivery method without touching the list. That matters for more than speed: a category that is never suspended never changes its list, so it gains no shared state to worry about. Suspension itself takes no lock, so suspending, resuming and raising are expected on one thread, which is probably the case already since the notifications appear to be tied to a Control.

That Control raises a timing question. The environment class builds the mediator with a transport whose name speaks of asynchronous events, so a notification probably reaches the category some time after the change that caused it. The pause applies to arrival, not to the moment of change. An owner who resumes before queued notifications have arrived will see them forwarded one by one, so I say this in the comment on the suspending method. How the transport queues its work still has to be checked before the first use.

On the mediator I offer one method to suspend and one to resume, each taking a ChangesCategory and finding it through the same dictionary as Subscribe. The notifier interfaces stay as they are, so this is for whoever holds the mediator itself, which the environment class does in a private field. Subscribing during a suspension has a visible consequence: the new subscriber also receives data that was held before it joined, because the lists are consulted only at delivery. I note that on Subscribe.

Tests should pin down that nothing arrives while suspended, that three equal notifications become one call and that A, B, A arrives as B, A. They should also check that high-priority handlers still precede normal ones for each item, that an inner resume forwards nothing, and that an unmatched resume throws. A handler that suspends during forwarding and one that throws halfway deserve a case each, as does a never-suspended category that still forwards every repeat immediately.

@@ -3,12 +3,14 @@
  * itself the generator factory, builds one ConcreteCategory per ChangesCategory in its
  * constructor, and each category hooks its handler onto the generators for one or more EventsID
  * values. When a generator raises Changes, every category listening to that ID forwards the data,
- * first to its high-priority subscribers and then to its normal ones. Subscribe and UnSubscribe
+ * first to its high-priority subscribers and then to its normal ones. A suspended category holds
+ * its data back and forwards it, without equal repeats, on resume. Subscribe and UnSubscribe
  * only add or remove delegates on a category's events, which relies on the constructor having
  * already created that category.
  */
 namespace PortfolioCommon
 {
+    using System;
     using System.Collections.Generic;
     using System.Windows.Forms;
     using PMAdapterInterface;
@@ -16,7 +18,8 @@
 
     /// <summary>
     /// Fan-in point for one category: several generators can feed it, and both of its subscriber
-    /// lists receive every notification from any of them.
+    /// lists receive every notification from any of them, except for equal repeats that arrive
+    /// while the category is suspended.
     /// </summary>
     internal class ConcreteCategory
     {
@@ -24,6 +27,16 @@
         public event ChangesHandler subsc;
 
         /// <summary>
+        /// Number of suspensions not yet matched by a resume.
+        /// </summary>
+        private int suspend_count;
+
+        /// <summary>
+        /// Data waiting to be forwarded, oldest first, with no two equal items.
+        /// </summary>
+        private readonly List<object> held = new List<object>();
+
+        /// <summary>
         /// _sources is used here only to look up generators; the category keeps no reference to it.
         /// </summary>
         public ConcreteCategory(IEventsGeneratorsFactory _sources,
@@ -31,6 +44,49 @@
         {
             foreach (EventsID id in arg)
                 _sources.GetGenerator(id).Changes += new ChangesHandler(on_event);
+        }
+
+        public void suspend()
+        {
+            suspend_count++;
+        }
+
+        public void resume()
+        {
+            if (suspend_count == 0)
+                throw new InvalidOperationException("The category is not suspended.");
+
+            suspend_count--;
+            forward_held();
+        }
+
+        private void on_event(object data)
+        {
+            if (suspend_count == 0 && held.Count == 0)
+            {
+                deliver(data);
+                return;
+            }
+
+            // Subscribers see only the data, so an equal item tells them nothing new. The later
+            // one is kept, so that the last call still carries the last state.
+            held.Remove(data);
+            held.Add(data);
+            forward_held();
+        }
+
+        /// <summary>
+        /// A handler may suspend the category again or throw. In both cases the items not yet
+        /// delivered stay held, and go out before any later notification.
+        /// </summary>
+        private void forward_held()
+        {
+            while (suspend_count == 0 && held.Count > 0)
+            {
+                object data = held[0];
+                held.RemoveAt(0);
+                deliver(data);
+            }
         }
 
         /// <summary>
@@ -39,7 +95,7 @@
         /// exception from a handler stops the handlers after it, and if it comes from a
         /// high-priority handler, none of the normal ones run.
         /// </summary>
-        private void on_event(object data)
+        private void deliver(object data)
         {
             if (subsc_high_priority != null) subsc_high_priority(data);
 
@@ -146,7 +202,8 @@
 
         /// <summary>
         /// The dictionary indexer throws KeyNotFoundException for a category with no entry; the
-        /// constructor creates an entry for each ChangesCategory member.
+        /// constructor creates an entry for each ChangesCategory member. A subscriber added while
+        /// the category is suspended also receives the data already held.
         /// </summary>
         public void Subscribe(ChangesCategory cat,
                               ChangesHandler subscriber)
@@ -187,5 +244,28 @@
         #endregion
 
         #endregion
+
+        #region Category suspension
+
+        /// <summary>
+        /// Holds back the notifications that reach this category until the matching
+        /// ResumeCategory. Calls nest. What counts is when a notification arrives here, not when
+        /// the change behind it was made. Other categories fed by the same events are unaffected.
+        /// </summary>
+        public void SuspendCategory(ChangesCategory cat)
+        {
+            categories[cat].suspend();
+        }
+
+        /// <summary>
+        /// The outermost call forwards the held data. Throws InvalidOperationException if the
+        /// category is not suspended.
+        /// </summary>
+        public void ResumeCategory(ChangesCategory cat)
+        {
+            categories[cat].resume();
+        }
+
+        #endregion
     }
 }
